NaviConditionData only partly tells its listeners when it changes. Setting SelectPanel, AutoFocusModel or Color raises nothing. A change of LightingMode, ColorFilter or PictureSizeMax is announced under that name alone, never for the on/off button properties that follow from it. CancelEdit puts old values back silently, so bound views keep showing discarded settings.

Every public property whose value really changes should raise PropertyChanged under its own name, whether through a setter or a rollback. Properties that keep their value should stay quiet. Events raised today must still come, and come first within their group.

The class offers PropertyChanged so that a view can follow it without polling, but the promise is only partly kept. There are three separate holes: setters that store a value and say nothing, setters that announce the enum value but not the button flags derived from it, and a rollback that replaces the whole state in silence. All three leave a listener with a stale picture, so I treat them as one problem.

The first hole is stated in the present code itself. The comment in the SelectPanel setter says that it, AutoFocusModel and Color raise no change notification, unlike Zoom and the others. Each of the three is a bare assignment into _current. Nothing about these values suggests they are less interesting to a listener, so the difference looks like an omission rather than a rule.

The second hole is less obvious. The LightingMode setter stores the value and raises one event, named "LightingMode". The flags LightingModePulse and LightingModeDc answer whether the mode is a particular enum value, so they change at the same moment, but no event carries their names. A control bound to one of them and listening by name has no reason to read it again. ColorFilter has seven such flags and PictureSizeMax has two, and they are in the same position.

The third hole is in CancelEdit. It assigns _backup to _current, clears _inTxn, and its comment admits that bound views are not told about the rollback. This is the worst of the three, because cancelling is exactly when a view must go back to what it showed before. The model is right and the screen is wrong until something else happens to refresh it.

Take a concrete case. The mode is LIGHTING_MODE_PULSE and a caller sets LIGHTING_MODE_DC. Today the listener receives a single event, "LightingMode". With the new lines it receives "LightingMode", then "LightingModePulse", then "LightingModeDc", because the first flag goes from true to false and the second from false to true. For a filter going from COLORFILTER_RED to COLORFILTER_BLUE the sequence is "ColorFilter", "ColorFilterRed", "ColorFilterBlue", and the other five flags stay quiet.

Now the rollback. Suppose an edit opens with COLORFILTER_OFF, the filter is set to COLORFILTER_RED, and CancelEdit is called. Today the cancel itself raises nothing. With the new lines it raises "ColorFilter", "ColorFilterOff" and "ColorFilterRed", and a listener that reads the properties at that point finds the restored values. If nothing was altered during the edit, the comparison finds no difference and the cancel is as quiet as before.

The simplest alternative for the rollback is one event with a null or empty property name, which by convention means that everything changed. I decide against it because a listener that switches on the name would miss it, and because it forces every bound control to refresh even when one value moved. Another alternative is to raise all the flag names on every change. That is shorter, but it announces changes that did not happen, and the Zoom setter already follows the opposite rule according to its own comments' spirit of notifying on change.

Instead I describe each enum group once. One private method per group raises the enum's own name and then the flags that actually flipped, and both the setter and the rollback go through it. That matters for maintenance: if a new filter flag appears, there is one place to add its name, and the setter and the cancel cannot drift apart. A small helper compares a bool before and after, which serves the flags and also AutoFocusModel, Color and Zoom during a rollback.

The setters for SelectPanel, AutoFocusModel and Color also gain an early return when the value is the same. Without it they would raise an event on every assignment, and a binding that writes back what it just read could go round in circles. The stored result is identical either way, since skipping the write of an equal value leaves the same value. SelectPanel is compared with the ordinary equality operator, which I expect to be reference equality for a panel type.

Order needs some care. The enum's name still comes first within its group, so a listener that acts on "LightingMode" today is called at the same point, with the new value already stored. In CancelEdit I restore the state and clear _inTxn before raising anything. A listener therefore never sees a half-restored object, and if it opens a new edit in response, that edit is a fresh one and is not closed behind its back.

Re-entrancy is the other edge. A listener may set a property while it is being notified. The comparison works on copies of the state before and after, passed by value, so such a nested change does not alter which remaining events are raised. The nested setter raises its own events. In the worst case a name is announced twice, which is harmless because a listener reads the current value each time; no flipped flag is lost.

As for callers, StepCondition sets AutoFocusModel, Color and SelectPanel, copies the lighting mode and filter in from the controller, and reads the values back through the getters. All of that behaves as it does now, because no signature and no stored value changes. The visible difference is extra events. A handler that reacts to any event without looking at its name would run more often, so whether such a handler exists still has to be checked.

Two comments become false and have to go: the one in the SelectPanel setter about raising no notification, and the one in CancelEdit about views not being told. I replace the latter with a line on why the events come after the edit is closed. The thread behaviour does not change, since all the new events pass through the existing NotifyPropertyChanged and arrive on the thread that calls the setter or the cancel.

A test should record the event names and pin the exact sequences. The useful cases are a lighting change between the two modes, a filter change between two colours, a repeated assignment of the same AutoFocusModel value giving no event, and a cancel after several changes giving only the names that differ. One more should read a flag inside the handler during a cancel and find the restored value, and one should cancel an untouched edit and expect silence.

@@ -89,6 +89,109 @@
                 );
             }
         } 
+
+        /// <summary>
+        /// 真偽値が変わった場合だけ、プロパティ変更を通知する
+        /// </summary>
+        /// <param name="propertyName">変更先となる変数プロパティ</param>
+        /// <param name="before">変更前の値</param>
+        /// <param name="after">変更後の値</param>
+        private void NotifyIfFlipped( String propertyName, bool before, bool after )
+        {
+            if ( before != after )
+            {
+                this.NotifyPropertyChanged( propertyName );
+            }
+        }
+
+        /// <summary>
+        /// LightingMode と、その値から決まるボタン状態の変更を通知する
+        /// </summary>
+        /// <param name="before">変更前の値</param>
+        /// <param name="after">変更後の値</param>
+        private void NotifyLightingModeChanged( teLIGHTING_MODE before, teLIGHTING_MODE after )
+        {
+            if ( before == after )
+            {
+                return;
+            }
+
+            this.NotifyPropertyChanged( "LightingMode" );
+            this.NotifyIfFlipped( "LightingModePulse", before == teLIGHTING_MODE.LIGHTING_MODE_PULSE,
+                after == teLIGHTING_MODE.LIGHTING_MODE_PULSE );
+            this.NotifyIfFlipped( "LightingModeDc", before == teLIGHTING_MODE.LIGHTING_MODE_DC,
+                after == teLIGHTING_MODE.LIGHTING_MODE_DC );
+        }
+
+        /// <summary>
+        /// ColorFilter と、その値から決まるボタン状態の変更を通知する
+        /// </summary>
+        /// <param name="before">変更前の値</param>
+        /// <param name="after">変更後の値</param>
+        private void NotifyColorFilterChanged( teCOLOR_FILTER_KIND before, teCOLOR_FILTER_KIND after )
+        {
+            if ( before == after )
+            {
+                return;
+            }
+
+            this.NotifyPropertyChanged( "ColorFilter" );
+            this.NotifyIfFlipped( "ColorFilterOff", before == teCOLOR_FILTER_KIND.COLORFILTER_OFF,
+                after == teCOLOR_FILTER_KIND.COLORFILTER_OFF );
+            this.NotifyIfFlipped( "ColorFilterRed", before == teCOLOR_FILTER_KIND.COLORFILTER_RED,
+                after == teCOLOR_FILTER_KIND.COLORFILTER_RED );
+            this.NotifyIfFlipped( "ColorFilterGreen", before == teCOLOR_FILTER_KIND.COLORFILTER_GREEN,
+                after == teCOLOR_FILTER_KIND.COLORFILTER_GREEN );
+            this.NotifyIfFlipped( "ColorFilterBlue", before == teCOLOR_FILTER_KIND.COLORFILTER_BLUE,
+                after == teCOLOR_FILTER_KIND.COLORFILTER_BLUE );
+            this.NotifyIfFlipped( "ColorFilterCyan", before == teCOLOR_FILTER_KIND.COLORFILTER_CYAN,
+                after == teCOLOR_FILTER_KIND.COLORFILTER_CYAN );
+            this.NotifyIfFlipped( "ColorFilterMagenta", before == teCOLOR_FILTER_KIND.COLORFILTER_MAGENTA,
+                after == teCOLOR_FILTER_KIND.COLORFILTER_MAGENTA );
+            this.NotifyIfFlipped( "ColorFilterYellow", before == teCOLOR_FILTER_KIND.COLORFILTER_YELLOW,
+                after == teCOLOR_FILTER_KIND.COLORFILTER_YELLOW );
+        }
+
+        /// <summary>
+        /// PictureSizeMax と、その値から決まるボタン状態の変更を通知する
+        /// </summary>
+        /// <param name="before">変更前の値</param>
+        /// <param name="after">変更後の値</param>
+        private void NotifyPictureSizeMaxChanged( teAREA_ADJUST_TYPES before, teAREA_ADJUST_TYPES after )
+        {
+            if ( before == after )
+            {
+                return;
+            }
+
+            this.NotifyPropertyChanged( "PictureSizeMax" );
+            this.NotifyIfFlipped( "PictureSizeMaxOn", before == teAREA_ADJUST_TYPES.AREA_ADJUST_TYPE_MAXIMUM_ON,
+                after == teAREA_ADJUST_TYPES.AREA_ADJUST_TYPE_MAXIMUM_ON );
+            this.NotifyIfFlipped( "PictureSizeMaxOff", before == teAREA_ADJUST_TYPES.AREA_ADJUST_TYPE_MAXIMUM_OFF,
+                after == teAREA_ADJUST_TYPES.AREA_ADJUST_TYPE_MAXIMUM_OFF );
+        }
+
+        /// <summary>
+        /// 二つの状態を比較し、値の異なるプロパティだけ変更を通知する
+        /// </summary>
+        /// <param name="before">変更前の状態</param>
+        /// <param name="after">変更後の状態</param>
+        private void NotifyDifferences( Member before, Member after )
+        {
+            // Both arguments are copies, so a listener that sets a property while being notified
+            // does not change which of the remaining events are raised.
+            if ( before.SelectPanel != after.SelectPanel )
+            {
+                this.NotifyPropertyChanged( "SelectPanel" );
+            }
+
+            this.NotifyIfFlipped( "AutoFocusModel", before.AutoFocusModel, after.AutoFocusModel );
+            this.NotifyIfFlipped( "Color", before.Color, after.Color );
+            this.NotifyIfFlipped( "Zoom", before.Zoom, after.Zoom );
+            this.NotifyLightingModeChanged( before.LightingMode, after.LightingMode );
+            this.NotifyColorFilterChanged( before.ColorFilter, after.ColorFilter );
+            this.NotifyPictureSizeMaxChanged( before.PictureSizeMax, after.PictureSizeMax );
+        }
         #endregion
 
         /// <summary>
@@ -103,9 +206,13 @@
 
             set
             {
-                // Unlike Zoom and the other notifying properties, this setter and those of
-                // AutoFocusModel and Color raise no change notification.
+                if ( this._current.SelectPanel == value )
+                {
+                    return;
+                }
+
                 this._current.SelectPanel = value;
+                this.NotifyPropertyChanged( "SelectPanel" );
             }
         }
 
@@ -121,7 +228,13 @@
 
             set
             {
+                if ( this._current.AutoFocusModel == value )
+                {
+                    return;
+                }
+
                 this._current.AutoFocusModel = value;
+                this.NotifyPropertyChanged( "AutoFocusModel" );
             }
         }
 
@@ -137,7 +250,13 @@
             }
             set
             {
+                if ( this._current.Color == value )
+                {
+                    return;
+                }
+
                 this._current.Color = value;
+                this.NotifyPropertyChanged( "Color" );
             }
         }
 
@@ -183,8 +302,9 @@
                     return;
                 }
 
+                teLIGHTING_MODE before = this._current.LightingMode;
                 this._current.LightingMode = value;
-                this.NotifyPropertyChanged( "LightingMode" );
+                this.NotifyLightingModeChanged( before, value );
             }
         }
 
@@ -243,8 +363,9 @@
                     return;
                 }
 
+                teCOLOR_FILTER_KIND before = this._current.ColorFilter;
                 this._current.ColorFilter = value;
-                this.NotifyPropertyChanged( "ColorFilter" );
+                this.NotifyColorFilterChanged( before, value );
             }
         }
 
@@ -379,8 +500,9 @@
                     return;
                 }
 
+                teAREA_ADJUST_TYPES before = this._current.PictureSizeMax;
                 this._current.PictureSizeMax = value;
-                this.NotifyPropertyChanged( "PictureSizeMax" );
+                this.NotifyPictureSizeMaxChanged( before, value );
             }
         }
 
@@ -448,10 +570,13 @@
         {
             if ( this._inTxn )
             {
-                // Restoring the values raises no PropertyChanged event, so bound views are not
-                // told about the rollback.
+                Member discarded = this._current;
                 this._current = _backup;
                 this._inTxn = false;
+
+                // Raised only after the edit is closed, so listeners read the restored values and
+                // may open a new edit.
+                this.NotifyDifferences( discarded, this._current );
             }
         }
 
